The press-and-hold repeat on the button runs on timings baked into the code. The first hold waits 20 sixtieths of a second, later holds wait 25, each repeat cuts 10 from the next wait, and the shortest wait is 2. Every button that uses the hold behaves exactly the same. Some buttons need a slower start or a gentler speed-up, and that means editing code.

These four timings should be settable per button in the Unity inspector. Today's values stay as the defaults, so existing buttons and callers behave exactly as they do now.

The component turns a held pointer into repeated OnHoldTap(false) calls. Update adds Time.deltaTime * 60 to timeCounter, so the counter runs in sixtieths of a second. When timeCounter reaches timeCheckToUpgrade, the limit shrinks by 10 with a floor of 2, the counter resets, and a repeat fires. The limit starts at 20 through its field initializer, and OnPointerUp sets it back to 25 after every release. That is where the documented sequences come from: 20, 10, 2, 2… for the very first hold and 25, 15, 5, 2… for every later one. All four numbers are literals, so no button can differ from another.

The need is per-button tuning without subclassing or editing the component. The natural home for that in this codebase is the inspector. I plan four serialized private fields with tooltips that state the unit: firstHoldDelay (20), laterHoldDelay (25), delayStep (10) and minimumDelay (2). Their defaults are the current literals. They stay private with [SerializeField] rather than becoming public fields. The only public field today is the OnHoldTap callback, and there is no need yet to let other code change the timings at runtime.

The awkward part is the first-hold value. It currently lives in the field initializer of timeCheckToUpgrade, which cannot read another instance field. I could seed the limit in Start, which is empty. But a test or caller may call OnPointerDown on a freshly added component before Start has run, and then the seed would come too late. I could also set the limit on every OnPointerDown from a "released before" flag. That would quietly change one edge case: a second pointer-down with no release in between would reset a limit that today stays shrunk.

Instead I keep the exact present flow. OnPointerUp still writes the after-release limit, now laterHoldDelay instead of 25. OnPointerDown checks a private hasHeldBefore flag. The first time, it sets timeCheckToUpgrade to firstHoldDelay and raises the flag. After that it leaves the limit alone, as it does today. The field initializer goes away, because the limit is always written before Update can use it. Update returns early unless isHolding is set, and only OnPointerDown sets it.

In Update, the shrink becomes Mathf.Max(timeCheckToUpgrade-delayStep, minimumDelay). The comments there mention 20 and 10/2/25 as fixed facts, so they need mending. They will describe the rule in terms of the fields and give the old sequences as what the defaults produce. The header comment gains a sentence saying the timings are set per button in sixtieths of a second.

Inspector values can be nonsense. A negative delayStep would make each wait longer than the last. A negative minimumDelay or start delay has no meaning for a counter that starts at 0 and compares with >=. I add an OnValidate that clamps all four to at least zero. Zero is allowed on purpose. A minimumDelay of 0 means one repeat per frame once the ramp bottoms out, and a delayStep of 0 means a constant repeat rate, both of which are legitimate choices. I do not force the start delays above minimumDelay. A start delay below the floor only means the first wait is shorter, and the Max in Update pulls later waits up to the floor anyway.

A worked example with the defaults: the first press waits 20, then 10, then 2 (Max of 0 and 2), and 2 from then on. After release the limit is 25, giving 25, 15, 5, 2, which is identical to today. With firstHoldDelay 30, laterHoldDelay 30, delayStep 5 and minimumDelay 6, a hold fires after 30, then 25, 20, 15, 10, then 6 (Max of 5 and 6), and 6 after that. That is half a second to start and a gentle ramp. Today that button would fire after 20, 10, 2.

Nothing public changes name or signature. OnHoldTap, ButtonTapped, ProcessOnHoldTap, OnPointerDown and OnPointerUp behave as before. Tests drive the component with OnPointerDown, OnPointerUp and then ButtonTapped, and record the first-tap flag and the frame. That sequence still yields a single OnHoldTap(true), because upgradedWithHold handling is untouched and a release before the 20-sixtieth wait fires no repeat.

A test should pin down several things. The default sequence of repeat frames must match today's for both a first and a later hold. Changed field values must alter the spacing. A press-release-press must use laterHoldDelay on the second hold rather than firstHoldDelay. Since the fields are private, a test would set them through a serialized object or reflection.

@@ -2,7 +2,8 @@
  * Turns a press-and-hold on the button into repeated OnHoldTap(false) calls that come faster the
  * longer the hold lasts. ButtonTapped sends OnHoldTap(true) only when the press produced no hold
  * repeat. OnPointerDown starts a hold and OnPointerUp ends it; Update counts only while both the
- * hold and the button's interactable flag are on.
+ * hold and the button's interactable flag are on. The waits between repeats (in sixtieths of a
+ * second) are set per button in the inspector; the defaults give the timing described below.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,10 +26,32 @@
 	    private float timeCounter = 0;
 	    private bool upgradedWithHold = false;
 
-	    private float timeCheckToUpgrade = 20;
+	    [SerializeField]
+	    [Tooltip("Wait before the first repeat of the very first hold, in sixtieths of a second.")]
+	    private float firstHoldDelay = 20;
+	    [SerializeField]
+	    [Tooltip("Wait before the first repeat of every hold after a release, in sixtieths of a second.")]
+	    private float laterHoldDelay = 25;
+	    [SerializeField]
+	    [Tooltip("How much each repeat shortens the next wait, in sixtieths of a second.")]
+	    private float delayStep = 10;
+	    [SerializeField]
+	    [Tooltip("Shortest wait between repeats, in sixtieths of a second.")]
+	    private float minimumDelay = 2;
+
+	    private float timeCheckToUpgrade;
+	    private bool hasHeldBefore = false;
 
 	    void Start () {
 		
+	    }
+
+	    void OnValidate()
+	    {
+	        firstHoldDelay = Mathf.Max(firstHoldDelay, 0);
+	        laterHoldDelay = Mathf.Max(laterHoldDelay, 0);
+	        delayStep = Mathf.Max(delayStep, 0);
+	        minimumDelay = Mathf.Max(minimumDelay, 0);
 	    }
 
 	    public void ButtonTapped()
@@ -51,15 +74,16 @@
 	        if (!isHolding || !Button.interactable)
 	            return;
 	      
-	        // Counts in sixtieths of a second, so a limit of 20 is about one third of a second.
+	        // Counts in sixtieths of a second, so the default first limit of 20 is about one third
+	        // of a second.
 	        timeCounter+= Time.deltaTime * 60;
 
 	        if (timeCounter>= timeCheckToUpgrade)
 	        {
-	            // Each repeat shortens the next wait by 10, down to a floor of 2: a first hold
-	            // waits 20, 10, 2, 2…; after a release resets the limit to 25, it waits 25, 15, 5,
-	            // 2…
-	            timeCheckToUpgrade = Mathf.Max(timeCheckToUpgrade-10, 2);
+	            // Each repeat shortens the next wait by delayStep, down to a floor of minimumDelay.
+	            // With the defaults a first hold waits 20, 10, 2, 2…; after a release resets the
+	            // limit to laterHoldDelay (25), it waits 25, 15, 5, 2…
+	            timeCheckToUpgrade = Mathf.Max(timeCheckToUpgrade-delayStep, minimumDelay);
 	            timeCounter = 0;
 	            ProcessOnHoldTap();
 	            // Stops ButtonTapped from also sending a first tap for this press.
@@ -74,12 +98,19 @@
 	        isHolding = true;
 	        upgradedWithHold = false;
 	        timeCounter = 0;
+	        if (!hasHeldBefore)
+	        {
+	            // The very first hold starts from its own limit; later holds start from the
+	            // limit that OnPointerUp sets.
+	            timeCheckToUpgrade = firstHoldDelay;
+	            hasHeldBefore = true;
+	        }
 
 	    }
 	    public void OnPointerUp(PointerEventData eventData)
 	    {
 	        isHolding = false;
-	        timeCheckToUpgrade = 25;
+	        timeCheckToUpgrade = laterHoldDelay;
 	    }
 	}
 }
